The shared list of document templates is read in several places, and each one carries its own copy of the same steps: drop destroyed templates, walk the list by index, return the first match or null. A change to how the list is cleaned or searched has to be repeated everywhere, and a new lookup could easily forget the cleaning. Please simplify this so that the cleaning rule and the search each exist once. Lookups by name and by type must return exactly what they return today, including the preference for templateName over class name, and existing callers must compile unchanged.

The static list _registered outlives the objects it refers to, so anything that reads it first has to discard templates Unity has destroyed. Today that rule is the line _registered.RemoveAll(t => t == null), and it stands three times: at the top of Init, of GetTemplate and of GetTemplateOfType. After it, the two lookups contain three index loops between them that differ only in the condition: templateName equal to the argument, class name equal to the argument, or the element being a T. Each lookup then ends in its own return null.

None of this misbehaves. The trouble is that the important part, cleaning before searching, is a convention each method has to remember. If someone adds a lookup with another condition, the natural move is to copy a loop, and leaving out the first line would compile and mostly work until a panel is destroyed and a dead template is handed back. I want a lookup to be nothing more than its condition, with the cleaning built in.

So I split it into two private static helpers. RemoveDestroyed holds the RemoveAll call, and FindRegistered takes a Predicate<DocTemplate>, calls RemoveDestroyed and returns _registered.Find(match). List<T>.Find walks from index 0, stops at the first hit and returns the default value, here null, when nothing matches, which is what the hand-written loops do. Init needs the cleaning but no search, which is why the cleaning is a method of its own rather than being folded into FindRegistered. Predicate lives in System, so that namespace has to be imported.

In GetTemplate it is tempting to go further and use one condition that accepts either the templateName or the class name. That would change results. Take a list whose first entry is a SimpleImageTemplate with templateName "Photo" and whose second entry is of another class with templateName "SimpleImageTemplate". For GetTemplate("SimpleImageTemplate") the present code compares every templateName first, so it passes over entry 0 and returns entry 1. A merged condition would stop at entry 0 because of its class name. I therefore keep two searches, the second one running only when the first gives null, and for this input the new code also returns entry 1.

With the second entry's templateName changed to "MailTemplate", the same argument takes the fallback. Today the first loop finishes without a match, and the second loop returns entry 0 on its class name. In the new code the first FindRegistered gives null, the second matches entry 0, and entry 0 comes back. An argument such as "Missing", which matches neither way, falls through both loops to return null now; afterwards both searches give null and that null is returned. A null argument is compared in the same way too, since the conditions themselves are carried over as they are.

The fallback could be written with the ?? operator, but that operator ignores the equality Unity defines for its objects, and mixing the two styles in one file invites mistakes. An explicit if with == null matches how the code already tests templates. One small cost follows from building the cleaning into the search: a name found only by class, or not at all, cleans the list twice. The second pass finds nothing more to remove, the lists are probably short, and the result is unaffected, so I accept that in exchange for a search that cannot be run on an uncleaned list. The lambdas that use templateName also allocate a small closure per call, which should not matter for opening a document.

For GetTemplateOfType the condition becomes t is T and the result is cast to T. The cast is safe for a hit because the condition has just established the type, and casting null gives null, so the empty case stays as it is. SimpleImageDocument calls this with SimpleImageTemplate and compares the result with null, and the signature it relies on does not move. The same holds for GetTemplate, which the documents panel calls with the document's templateName.

The loops in Init and HideAll over the instance array _templates are a lesser case of the same clutter, since the index is only ever used to fetch the element. I turn both into foreach with a named element. The Contains check stays, so initialising a holder twice still registers each template once and in the same order, and HideAll still skips destroyed entries. One theoretical difference is that foreach holds on to the array it started with, whereas the index loop rereads the field on each step. That would only show if HideTemplate ran Init on the same holder, which is very unlikely but worth a quick check.

I place the two helpers right after ShowTemplate, directly above the lookups that depend on them. Both are private, so the surface other files see is the same. RemoveDestroyed gets a short comment saying why the list needs cleaning at all, because that reason is not written next to any of the three calls now.

Tests should pin down the behaviour that a later simplification could break: templateName wins over a class name registered earlier, the class name works as a fallback, an unknown name gives null, and the first of two templates of one type is returned. A further case should destroy a registered template and confirm that neither lookup returns it. Running Init twice and then looking a template up would cover the registration side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,13 +20,13 @@
         /// </summary>
         public void Init()
         {
-            _registered.RemoveAll(t => t == null);
+            RemoveDestroyed();
 
             _templates = GetComponentsInChildren<DocTemplate>(true);
-            for (int i = 0; i < _templates.Length; i++)
+            foreach (DocTemplate template in _templates)
             {
-                if (!_registered.Contains(_templates[i]))
-                    _registered.Add(_templates[i]);
+                if (!_registered.Contains(template))
+                    _registered.Add(template);
             }
 
             HideAll();
@@ -33,10 +34,10 @@
 
         public void HideAll()
         {
-            for (int i = 0; i < _templates.Length; i++)
+            foreach (DocTemplate template in _templates)
             {
-                if (_templates[i] != null)
-                    _templates[i].HideTemplate();
+                if (template != null)
+                    template.HideTemplate();
             }
         }
 
@@ -59,22 +60,34 @@
         }
 
         /// <summary>
+        /// Drops the templates that were destroyed with their panel; the shared list outlives them.
+        /// </summary>
+        private static void RemoveDestroyed()
+        {
+            _registered.RemoveAll(t => t == null);
+        }
+
+        /// <summary>
+        /// The first registered template, in order of registration, that satisfies the condition;
+        /// null when there is none. Destroyed templates are never passed to the condition.
+        /// </summary>
+        private static DocTemplate FindRegistered(Predicate<DocTemplate> match)
+        {
+            RemoveDestroyed();
+            return _registered.Find(match);
+        }
+
+        /// <summary>
         /// The registered template whose templateName (or, failing that, class name) is the given
         /// name; null when there is none.
         /// </summary>
         public static DocTemplate GetTemplate(string templateName)
         {
-            _registered.RemoveAll(t => t == null);
+            DocTemplate template = FindRegistered(t => t.templateName == templateName);
+            if (template == null)
+                template = FindRegistered(t => t.GetType().Name == templateName);
 
-            for (int i = 0; i < _registered.Count; i++)
-                if (_registered[i].templateName == templateName)
-                    return _registered[i];
-
-            for (int i = 0; i < _registered.Count; i++)
-                if (_registered[i].GetType().Name == templateName)
-                    return _registered[i];
-
-            return null;
+            return template;
         }
 
         /// <summary>
@@ -82,13 +95,7 @@
         /// </summary>
         public static T GetTemplateOfType<T>() where T : DocTemplate
         {
-            _registered.RemoveAll(t => t == null);
-
-            for (int i = 0; i < _registered.Count; i++)
-                if (_registered[i] is T)
-                    return (T)_registered[i];
-
-            return null;
+            return (T)FindRegistered(t => t is T);
         }
     }
 }
